During an item tooltip transition, the tooltip's content switches to the target at once, while the box's width and height still grow or shrink towards it. New content can therefore sit in a box sized for the old one, cramped or half empty. Let the frame optionally give boxes their target size from the start while they still slide into place. Transitions must stay as they are by default.

Interpolate treats the parts of a tooltip in two different ways. Positions, sizes and brushes are blended by p, while objects, data contexts and containers come straight from the max frame, as the comment on the method says. So from the first step of a transition the content is already the new one, but TooltipWidths and TooltipHeights are still near the old values. The layer assigns the blended height directly to an item (item.Height = f.TooltipHeights[k]), so a tooltip moving from a short text to a long one probably shows its new text clipped until the animation is nearly done.

The blended size is a reasonable look when old and new content are similar, so I want a choice and not a new fixed behaviour. A boolean SnapTooltipSizes on the frame does that. It is false unless someone sets it, so existing callers keep the p they pass for every list. The opposite approach, holding the old content back until the box has grown, looks worse to me: containers are pooled, and keeping the min frame's container alive for longer probably interferes with how the layer reuses and hides them.

For the snapped case I keep the same two Frame.Interpolate calls and only pass 1 in place of p. Clearing the lists and copying the max frame's values would be more direct, but it would also decide the entry count here. The layer loops over ActualTooltipXCoords.Count and reads TooltipHeights at the same index, so sizes must have as many entries as positions. When the two frames hold different numbers of tooltips, the helper settles the length, and that probably does not depend on the progress value. Going through it in both modes keeps the size lists in step with the position lists.

Take a width of 80 in the min frame and 200 in the max frame, with p at 0.25. With a linear blend the present lines give 110, and so do the new ones with the option off. With the option on the width is 200 at that step and at every other. A height going from 20 to 60 at p 0.5 is 40 today and 60 when snapped. ActualTooltipXCoords and ActualTooltipYCoords still use p, so the box slides as before. One trade-off follows: a position blended from the old layout combined with the full new size may briefly bring a growing box closer to its anchor point, which is a further reason to leave the option off by default.

The flag is read from the frame that Interpolate is called on, not from min or max, so whoever wants it has to set it on the transition frame; the property comment says so. A test should pin down that sizes with the option off match today's blend, that with it on they equal the max frame's at p 0 and midway, that positions are blended in both modes, and that size and position lists have equal counts when min and max differ in length.

@@ -27,6 +27,17 @@
         public List<double> TooltipHeights { get; set; }
         public List<Brush> LeaderBrushes { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the tooltip boxes take the size of the target frame for the whole
+        /// transition, rather than growing or shrinking towards it. The content of a tooltip switches
+        /// to the target at once, so this keeps the box and its content matched while the box moves.
+        /// </summary>
+        /// <remarks>
+        /// Only the value on the frame that receives the interpolated result is used, the values on
+        /// the min and max frames are ignored. The default is false, which blends the sizes.
+        /// </remarks>
+        public bool SnapTooltipSizes { get; set; }
+
         public ItemTooltipLayerFrame() 
         {
             TooltipYCoords = new List<double>();
@@ -42,9 +53,10 @@
         }
 
         /// <summary>
-        /// Coordinates, sizes and brushes are blended by p between the min and max frames. Objects,
-        /// contexts and containers are not blended: the lambdas return the max frame's value, so
-        /// they switch to the target frame's entries.
+        /// Coordinates, sizes and brushes are blended by p between the min and max frames, except
+        /// that sizes are taken at the max frame's end of the blend when SnapTooltipSizes is set.
+        /// Objects, contexts and containers are not blended: the lambdas return the max frame's
+        /// value, so they switch to the target frame's entries.
         /// </summary>
         public override void Interpolate(float p, Frame min, Frame max)
         {
@@ -56,8 +68,11 @@
             Frame.Interpolate(ActualTooltipYCoords, p, minFrame.ActualTooltipYCoords, maxFrame.ActualTooltipYCoords);
             Frame.Interpolate(ActualTooltipXCoords, p, minFrame.ActualTooltipXCoords, maxFrame.ActualTooltipXCoords);
 
-            Frame.Interpolate(TooltipWidths, p, minFrame.TooltipWidths, maxFrame.TooltipWidths);
-            Frame.Interpolate(TooltipHeights, p, minFrame.TooltipHeights, maxFrame.TooltipHeights);
+            // Snapped sizes still go through Interpolate, so that the size lists get the same
+            // number of entries as the coordinate lists when min and max differ in length.
+            float sizeProgress = SnapTooltipSizes ? 1.0f : p;
+            Frame.Interpolate(TooltipWidths, sizeProgress, minFrame.TooltipWidths, maxFrame.TooltipWidths);
+            Frame.Interpolate(TooltipHeights, sizeProgress, minFrame.TooltipHeights, maxFrame.TooltipHeights);
             FrameExtended.Interpolate(LeaderBrushes, p, minFrame.LeaderBrushes, maxFrame.LeaderBrushes, InterpolationMode.Brush);
             
             InterpolationUtil.InterpolateValues<object>(TooltipObjects, p, minFrame.TooltipObjects, maxFrame.TooltipObjects, () => { return null; }, (ip, iq, minVal, maxVal) =>
